When the Data Validation dialog refuses a value, all that is left is a key such as InvalidValue: not which of the two values was at fault, what was typed, or which culture read it. Making the rule from an unusable value fails with a generic nullable message, and a kept number that cannot be shown as a date appears raw with no explanation. Please make these cases diagnosable through a trace source named DataValidationDialog, silent unless switched on, which also tells what rule is set or cleared. The returned keys, displayed texts, commands and exception type must stay the same.

Check answers with a resource key and nothing else. That is right for the dialog, which needs a key to pick its message, but it throws away everything the method knew at that moment. CheckBound returns "EmptyValue" or "InvalidValue" without knowing whether it was handed Formula1 or Formula2, and the caller joins the two results with a null-coalescing operator, so the origin is lost for good. Someone looking into why a value is refused on one machine and taken on another has no trail to follow.

Culture is the detail that matters most here. Take a Date rule with Between, a minimum typed as 3/4/2024 and a maximum typed as 1/5/2024. Under en-US these are 4 March and 5 January, serials 45355 and 45296, so the present lines return "MinimumAboveMaximum". Under en-GB the same texts are 3 April and 1 May, and the rule is accepted. The answer is correct either way, but only the culture and the two numbers explain it.

With the new lines the en-US case still returns "MinimumAboveMaximum", and the trace also carries both typed texts, the rule type, the operator, the culture name and the readings 45355 and 45296. I format the readings with the invariant culture and the round-trip format so that the diagnostic text does not itself shift with the user's settings. Both numbers are certain to exist there, since the lifted comparison between minimum and maximum is false when either one is null.

The second weak spot is ToFormula. For anything that is not a formula it takes ToNumber(text).Value directly, so a Date rule whose first value is abc, turned into a command without a successful Check, fails with an InvalidOperationException whose message only speaks of a nullable object. I keep that exception type, because code that catches it must go on working, and replace the message with one naming Formula1, the text "abc", the Date type, the operator and the culture. The value name has to be passed in, since ToFormula serves both bounds.

A null text is a different matter: IsFormula is asked first and would probably fail on null before any number is read. I leave that alone. The aim is to explain a value that was typed and could not be used, and turning one exception type into another would be a behaviour change nobody asked for.

The third spot is ToText, where four separate reasons for returning the formula untouched share one condition. Two are ordinary: the rule does not compare, or there is no text. The other two deserve a mark. A Date rule keeping 3000000 exceeds the limit of 2958465, so the user sees 3000000 where a date belongs. The new lines still return 3000000, but a warning says that the kept value lies outside the dates. I split the condition in the same order, so each input leaves with the same text as before.

A text that fails to parse is usually a formula, and formulas are legitimate, so a warning for each would be noise. I therefore ask IsFormula first and warn only when the kept value is neither a number nor a formula. An example like =A1 passes silently and is returned as it is.

Create also makes a quiet decision. When any value is allowed and ShowInput is off, it returns the command with a null rule even if an input title or message has been typed, and that text simply goes nowhere. The behaviour is deliberate, but it is puzzling from outside, so I trace ShowInput together with the title and message. For a rule that is really set, I trace each typed text beside what the rule keeps. A leftover second value under a one-value operator then shows up as kept as nothing, which is exactly what happens to it.

I considered returning a richer result from Check, with the value name and culture inside it. That would break what its users rely on: the dialog tests expect Check to give null for a usable rule, and the key is meant for a resource lookup. An out parameter or an extra property holding the last refusal would add state that only a diagnostician wants. A side channel fits better, and TraceSource comes with the platform, so no logging library has to be brought in.

A named TraceSource is also better than plain Debug output, which disappears from release builds. Its switch is off by default, which I want for another reason: the events contain what a user typed into a sheet dialog, and that should not reach a log unless somebody turns it on. The exception message does carry the typed value regardless of the switch, which I accept because it is raised only when Create is given something that cannot be used. The tracing calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

For levels, I treat refusals and made commands as information, since mistyping is ordinary use, and kept values that cannot be displayed properly as warnings, since those point at unusual data. The description of a value is built in one small helper shared by the refusals, the exception and the warnings, so they all read alike. It is built even when the switch is off, but only on a refusal or an odd kept value, so the cost hardly matters. A second tiny helper traces the key and hands it back, which lets the existing return expressions keep their shape.

Tests should attach a listener to the source and pin down three things: a bad second value is reported as Formula2 while Check still returns "InvalidValue"; a Date rule holding 3000000 still shows 3000000 and raises one warning, while a formula raises none; and Create on abc throws InvalidOperationException with the text and the value name in its message. Existing checks on keys and commands should hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -13,6 +14,12 @@
     /// </summary>
     internal class DataValidationRuleData
     {
+        /// <summary>
+        /// Tells why values are refused, which rules are made and which kept values cannot be shown as
+        /// the kind allowed. Silent until its switch is turned on, as it writes what was typed.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DataValidationDialog");
+
         /// <summary>
         /// A rule allowing any value (a comparison would be Between), as Clear All leaves the dialog.
         /// </summary>
@@ -104,29 +111,48 @@
             }
             if (!IsComparison)
             {
-                return string.IsNullOrWhiteSpace(Formula1) ? "EmptyValue" : null;
+                return string.IsNullOrWhiteSpace(Formula1) ? Refuse("EmptyValue", Describe(nameof(Formula1), Formula1)) : null;
             }
             double? minimum = null, maximum = null;
-            string error = CheckBound(Formula1, ref minimum) ?? (HasTwoValues ? CheckBound(Formula2, ref maximum) : null);
+            string error = CheckBound(nameof(Formula1), Formula1, ref minimum) ?? (HasTwoValues ? CheckBound(nameof(Formula2), Formula2, ref maximum) : null);
             if (error == null && minimum > maximum)
             {
-                error = "MinimumAboveMaximum";
+                error = Refuse("MinimumAboveMaximum", string.Format(CultureInfo.InvariantCulture, "{0} is read as {1:R}, {2} as {3:R}",
+                    Describe(nameof(Formula1), Formula1), minimum, Describe(nameof(Formula2), Formula2), maximum));
             }
             return error;
         }
 
-        private string CheckBound(string text, ref double? value)
+        private string CheckBound(string name, string text, ref double? value)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                return "EmptyValue";
+                return Refuse("EmptyValue", Describe(name, text));
             }
             if (IsFormula(text))
             {
                 return null;
             }
             value = ToNumber(text);
-            return value == null ? "InvalidValue" : null;
+            return value == null ? Refuse("InvalidValue", Describe(name, text)) : null;
+        }
+
+        /// <summary>
+        /// Traces why the values are refused and gives the key of the reason back.
+        /// </summary>
+        private static string Refuse(string key, string detail)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", key, detail);
+            return key;
+        }
+
+        /// <summary>
+        /// A value with all that decides how it is read, for the trace and the exceptions.
+        /// </summary>
+        private string Describe(string name, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" of a {2} rule ({3}, culture \"{4}\")",
+                name, text, Type, Operator, CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -137,6 +163,8 @@
         {
             if (Type == DataValidationType.AnyValue && (!ShowInput || (string.IsNullOrEmpty(InputTitle) && string.IsNullOrEmpty(InputMessage))))
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Any value and no input message to show: the rules are taken away (ShowInput {0}, InputTitle \"{1}\", InputMessage \"{2}\")",
+                    ShowInput, InputTitle, InputMessage);
                 return new DataValidationCommand(worksheet, ranges, null);
             }
             var validation = new BuiltInDataValidation(Type)
@@ -154,13 +182,15 @@
             };
             if (IsComparison)
             {
-                validation.Formula1 = ToFormula(Formula1);
-                validation.Formula2 = HasTwoValues ? ToFormula(Formula2) : null;
+                validation.Formula1 = ToFormula(nameof(Formula1), Formula1);
+                validation.Formula2 = HasTwoValues ? ToFormula(nameof(Formula2), Formula2) : null;
             }
             else if (Type != DataValidationType.AnyValue)
             {
                 validation.Formula1 = Formula1.Trim();
             }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "A {0} rule ({1}) is made: Formula1 \"{2}\" kept as \"{3}\", Formula2 \"{4}\" kept as \"{5}\"",
+                Type, Operator, Formula1, validation.Formula1, Formula2, validation.Formula2);
             return new DataValidationCommand(worksheet, ranges, validation);
         }
 
@@ -170,11 +200,21 @@
         }
 
         /// <summary>
-        /// A typed bound as the rule keeps it: a formula as it is, else its number.
-        /// </summary>
-        private string ToFormula(string text)
-        {
-            return IsFormula(text) ? text.Trim() : ToNumber(text).Value.ToString("R", CultureInfo.InvariantCulture);
+        /// A typed bound as the rule keeps it: a formula as it is, else its number. A text that
+        /// <see cref="Check"/> refuses as invalid throws, telling which value it is.
+        /// </summary>
+        private string ToFormula(string name, string text)
+        {
+            if (IsFormula(text))
+            {
+                return text.Trim();
+            }
+            double? number = ToNumber(text);
+            if (number == null)
+            {
+                throw new InvalidOperationException("The rule cannot be set: " + Describe(name, text) + " is not a value of the kind allowed.");
+            }
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -211,9 +251,21 @@
         private string ToText(string formula)
         {
             double number;
-            if (!IsComparison || string.IsNullOrEmpty(formula) || !double.TryParse(formula, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                || ((Type == DataValidationType.Date || Type == DataValidationType.Time) && (number < -657435 || number > 2958465)))
-            {
+            if (!IsComparison || string.IsNullOrEmpty(formula))
+            {
+                return formula;
+            }
+            if (!double.TryParse(formula, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                if (!IsFormula(formula))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} is neither a number nor a formula and is shown as it is", Describe("The kept value", formula));
+                }
+                return formula;
+            }
+            if ((Type == DataValidationType.Date || Type == DataValidationType.Time) && (number < -657435 || number > 2958465))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} is outside the dates and is shown as it is", Describe("The kept value", formula));
                 return formula;
             }
             switch (Type)
